The spindle object holds a normal speed, an edge-finder speed, a flag saying which applies and a maximum allowed speed, but never combines them. Every reader must repeat the choice and can forget the maximum. Let the object itself report the speed currently chosen, and that speed held to the maximum. A maximum of zero or less means no limit. Stored settings must stay untouched.

IsCenter is a bare flag. Its own comment says the class does not choose between S and CenterS, and that any switch of speed has to happen wherever the flag is read. SMax is similar: its description calls it the highest speed the spindle is allowed and says it should agree with the inverter setting, yet its accessors only store and return a number. So the object has every input needed to say how fast the spindle should turn, and leaves the answer to whoever asks. Code that reads S and overlooks the flag, or picks the right speed and overlooks SMax, gets no hint from this class.

I want two read-only values. SelectedS returns CenterS while IsCenter is set and S otherwise. TargetS takes that result and holds it to SMax. Keeping them apart is useful because a screen or a check may want to show that the chosen speed is above the allowed one, which a single limited value would hide. Each sits next to the property it depends on: the choice beside the flag, the limit beside the maximum.

The alternative is to enforce the limit in the setters. I don't want that: it would silently rewrite a stored parameter, and the outcome would depend on whether SMax or the speed is assigned first, which is awkward when settings are loaded. Computing on read has no such order problem, and raising SMax later brings the full chosen speed back. SMax is virtual, so TargetS reads it through the property and a subclass that overrides it is respected. Neither new property has a setter or metadata, so they should not appear as parameters; how the base class treats getter-only properties when saving probably needs a quick check.

Take S at 24000, CenterS at 500, SMax at 18000. With IsCenter false, today a reader finds 24000 and 18000 side by side and must compare them; afterwards SelectedS gives 24000 and TargetS gives 18000. With IsCenter true, S still reads 24000 today and only a caller that tests the flag arrives at 500; afterwards both new values give 500. The edge case is an SMax that was never set: it is an int, so it starts at 0, and a plain minimum would turn every positive speed into 0. I therefore treat zero or a negative maximum as no limit. A chosen speed that is zero or negative passes through unchanged, since only the upper side is limited.

The comment on IsCenter becomes false and has to be reworded. The existing accessors stay as they are, so current readers get the same values. A test should pin both states of the flag, a speed below, equal to and above SMax, an SMax of 0, and that reading TargetS leaves S, CenterS and SMax unchanged.

@@ -339,13 +339,24 @@
         }
 
         /// <summary>
-        /// Flag without metadata placed beside CenterS; the class does not itself choose between S
-        /// and CenterS based on it, so any switch of speed has to happen wherever the flag is read.
+        /// Flag without metadata placed beside CenterS; it decides which of S and CenterS is
+        /// returned by SelectedS, and setting it changes neither of the two stored speeds.
         /// </summary>
         public bool IsCenter
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 当前选用的转速：IsCenter 为真时取 CenterS，否则取 S。此值未按 SMax 限制。
+        /// </summary>
+        public int SelectedS
+        {
+            get
+            {
+                return IsCenter ? CenterS : S;
+            }
         }
 
         #endregion 机床参数。
@@ -575,6 +586,21 @@
         }
 
         /// <summary>
+        /// 主轴目标转速：SelectedS 超过 SMax 时取 SMax，否则取 SelectedS。
+        /// </summary>
+        public int TargetS
+        {
+            // An SMax of 0 or less counts as not set and limits nothing; the stored speeds are
+            // only read here, never rewritten.
+            get
+            {
+                int selected = SelectedS;
+                int max = SMax;
+                return (max > 0 && selected > max) ? max : selected;
+            }
+        }
+
+        /// <summary>
         /// 总线主轴最大允许转速到达阈值。
         /// </summary>
         [Attr(Name = "${LS:Spindle.SMaxReachThreshold, 总线主轴转速到达阈值}(${PROP:AxisName})", Desc = "${LS:Spindle.SMaxReachThreshold_Desc,总线主轴转速到达阈值。仅用于维智EtherCat总线驱动器，参数总线主轴转速到达信号获取方式选择为0时生效}", Unit = "r/min", Tag = "Manufacturer, MC"), Param(ParamTypeEnum.Control)]
